The code that finishes a view box drag checks the same thumbnail twice and stacks unbraced conditions, and the Escape capture check spells out a plain boolean in branches. Simplify both so the rules read at a glance, with no change in behaviour.

When a drag ends, the code looks up the thumbnail and then asks whether it is null in two separate statements: once together with the PreviewControl check before AddToViewHistory, and again before EnsureCurrentPreviewPageIsInView. The history part is an if directly inside another if, without braces, so the reader has to work out from indentation which condition guards which call. The getter that decides whether Escape may drop capture has a similar excess: it tests viewBeingRepositioned and returns false or true, which is just the negation of the field.

I want a single thumbnail check enclosing both steps, with the PreviewControl check and the two scroll comparisons joined in one condition. The tempting shortcut is to move the PreviewControl check to the outer level too, but that would be wrong: today a thumbnail without a PreviewControl still gets EnsureCurrentPreviewPageIsInView, and it must keep getting it. The joined condition needs parentheses around the two comparisons, because && binds tighter than ||; without them a null PreviewControl would fall through to the vertical comparison and be dereferenced. I considered a separate helper for the scroll comparison, but it would have one caller and add more than it saves.

Take a drag that starts at scroll values 120 and 40. If it ends at 120 and 40, both the present and the new condition are false and no history entry is added; if it ends at 150 and 40, both are true and AddToViewHistory is called once. In either case the thumbnail then brings the current page into view, before OnRepositionEnded. For Escape, viewBeingRepositioned set to true gives false and false gives true, as now.

Tests should pin down those two drags, a vertical-only move, a thumbnail with no PreviewControl, which still scrolls its page into view without touching history, and no thumbnail at all, where only OnRepositionEnded remains. Both values of the Escape answer deserve a check too.

@@ -270,16 +270,18 @@
 				// position, so a click without movement adds nothing.
 				UltraPrintPreviewThumbnail thumbnail = this.ControlElement.Control as UltraPrintPreviewThumbnail;
 
-				// Added back scroll positions to metrics history
-				if ( thumbnail != null && thumbnail.PreviewControl != null )
-					if ( this.mouseDownScrollValueX != thumbnail.PreviewControl.Metrics.HorizontalScrollInfo.Value ||
-						this.mouseDownScrollValueY != thumbnail.PreviewControl.Metrics.VerticalScrollInfo.Value )
+				if ( thumbnail != null )
+				{
+					// Added back scroll positions to metrics history
+					if ( thumbnail.PreviewControl != null &&
+						( this.mouseDownScrollValueX != thumbnail.PreviewControl.Metrics.HorizontalScrollInfo.Value ||
+						this.mouseDownScrollValueY != thumbnail.PreviewControl.Metrics.VerticalScrollInfo.Value ) )
 						thumbnail.PreviewControl.Metrics.AddToViewHistory();
 
-				// This runs before OnRepositionEnded so the thumbnail scrolls to the current page
-				// while the drag state is still set.
-				if ( thumbnail != null )
+					// This runs before OnRepositionEnded so the thumbnail scrolls to the current page
+					// while the drag state is still set.
 					thumbnail.EnsureCurrentPreviewPageIsInView();
+				}
 
 				this.OnRepositionEnded();
 			}
@@ -316,10 +318,7 @@
 			{
 				// During a drag, Escape must not drop capture, so the drag can end only through
 				// mouse up or a capture abort.
-				if ( viewBeingRepositioned )
-					return false;
-
-				return true;
+				return !this.viewBeingRepositioned;
 			}
 		}
 
